On the character selection screen a player who has no preference still has to look through the roster and click a character by hand. We'd like scenes to be able to offer a random-pick button beside Play. Pressing it should choose a character for whichever player is being customised, just as if that character had been clicked. It must never land on a locked character or on the one already chosen, and it must stop working once Play has been pressed. Scenes that don't provide such a button should behave exactly as they do now.

The pane currently has one action button, playButton. InitPanel makes it interactable, and OnCharacterSelected makes it non-interactable just before calling player.LocalCharacterSelectedOK(). Nothing in between helps an undecided player: the only way to reach a different character is to click its toggle. A random pick belongs in this class, because the pane already holds the character toggles in ToggleForCharacterSelection and controls when choosing starts and ends.

The main decision is how the pick takes effect. I could write the character name straight onto the player, but then the highlighted toggle and the player would disagree, and anything else that reacts to a toggle would be skipped. Setting isOn to true on the chosen toggle goes through the same change event as a click. The cell's handler is probably what stores the choice on playerSelectedForCharacterSelection, since the cell reads that member through its masterPane. So the pick should follow the player being customised without a second assignment, and the toggle group should switch the old one off.

The candidates are the toggles that are interactable and not already on. A locked character should carry a non-interactable toggle; that is my understanding of how the toggles are set up, and it should be confirmed in a scene with a locked character. Relying on interactable means the pick offers exactly what a click offers, without a second opinion about what is locked. Leaving out the toggle that is already on matters too: assigning true to an active toggle raises no change event, so one press in every few would seem to do nothing.

Take three toggles, A on, B off and C non-interactable. Today, getting from A to B takes a click on B. With the new method the candidate list holds only B, Random.Range(0, 1) returns 0 because the integer upper bound is exclusive, and B turns on. Pressing again leaves A as the only candidate, so the selection goes back to A. C is never reached. With a larger roster, each of the other available characters has the same chance on every press.

If A is the only available character and it is already on, the list is empty. The method then returns before playing a sound or indexing the list, and A stays selected. I considered greying the button out in that case, but the answer can change with each selection and each change of customised player, so the state would need refreshing from several places. Doing nothing is simpler and harmless.

The button has to be optional. LevelOlympusScene builds the pane in code and assigns playButton, the text and the containers, and it knows nothing of a random button. The new field is therefore checked against null both where the panel opens and where the choice is confirmed, and that scene keeps running the same statements as before. The method is private and attached by InitPanel, so a scene only has to assign the button and cannot easily hook it up twice.

InitPanel may run more than once, for example after the player goes back. A plain AddListener would then stack up, and one press would pick two or three times. Removing the listener first keeps exactly one registered, and setting interactable to true there undoes the disabling from an earlier confirmation. The disabling itself sits next to the one for playButton, ahead of LocalCharacterSelectedOK, so a late press cannot change a character that has just been confirmed. The click plays SecondaryButton, the same sound as Play; if the cell's handler has a sound of its own the two may overlap, which is worth listening for.

A test can drive all of this through the button's onClick, the way the scene already invokes playButton. It should check that a pick always changes the active toggle, that a non-interactable toggle is never chosen over many presses, and that a single available character stays selected without an exception. It should also open the panel twice and confirm that one press yields one change, check that the button is non-interactable after Play, and run the pane once with no random button assigned.

@@ -29,6 +29,7 @@
 	public GameObject					PlayerNamePrefab;
 
 	public Button						playButton;
+	public Button						randomCharacterButton;		// Optional, picks a random character for the player being customized
 
 	public Text							PreGameStateInformationText;
 
@@ -50,6 +51,14 @@
 		}
 		
 		playButton.interactable = true;
+
+		if (randomCharacterButton != null)
+		{
+			// The panel can be opened more than once, so make sure we only listen once
+			randomCharacterButton.onClick.RemoveListener(SelectRandomCharacter);
+			randomCharacterButton.onClick.AddListener(SelectRandomCharacter);
+			randomCharacterButton.interactable = true;
+		}
 
 		_data = new List<EnhancedGeneralScrollerData>();
 
@@ -223,6 +232,33 @@
 		}
 	}
 
+	/*
+	 * Turns on the toggle of a random character for the player
+	 * being customized. Locked characters (toggle not interactable)
+	 * and the character already selected are never picked.
+	 */
+	private void SelectRandomCharacter()
+	{
+		List<Toggle> candidates = new List<Toggle>();
+
+		foreach (Toggle t in ToggleForCharacterSelection)
+		{
+			if (t.interactable && !t.isOn)
+			{
+				candidates.Add(t);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			// No other character available, keep the current one
+			return;
+		}
+
+		AudioController.Play(AudioHelper.SecondaryButton);
+		candidates[Random.Range(0, candidates.Count)].isOn = true;
+	}
+
 	public void OnCharacterSelected()
 	{
 		// This gets called when the play button is clicked
@@ -237,6 +273,13 @@
 		}
 
 		playButton.interactable = false;
+
+		if (randomCharacterButton != null)
+		{
+			// The choice is final now
+			randomCharacterButton.interactable = false;
+		}
+
 		player.LocalCharacterSelectedOK();
 	}
 
